TKSElem points at other records through six groups of fields: GID, Dst, Mag, Zwr, Rez and CCh. Each has a Typ, Firma, Numer and Lp part, and today a caller can only read or write those parts one property at a time. Copying a reference takes eight accesses, it is easy to miss a part, and the current thread id is looked up anew for each one. Let callers read or assign a whole group as one value, under a single thread id. Existing properties, stored text and the separate TKS_SubGIDLp and TKS_SubZwrLp fields must stay as they are.

Every property in TKSElem is a thin view over one text field. TKS_MagLp, for example, asks Runtime.FileController for "TKS_MagLp" with HydraThread.Id and runs Int16.Parse on the answer, and its setter sends value.ToString() back the same way. That suits an independent value, but a reference to another record is made of four parts that mean little apart: Typ, Firma, Numer and Lp.

So a caller that wants to carry the Mag reference over to Dst has to write four assignments, each reading one property and writing another. Nothing in the types helps if one is forgotten. Leave out Lp, and the target holds a new Typ, Firma and Numer with the old line number, which still parses and looks like a valid reference.

The second weakness is the thread id. The header comment says that the values a caller sees depend on which thread id is current when the property is touched, and each accessor does evaluate HydraThread.Id for itself. Four reads therefore mean four lookups. If the current id moves between them, the parts come from two different contexts. I do not know that this happens in practice, and it is probably rare, but a single operation can rule it out cheaply.

I want a small value type holding the four parts, and one property per group that returns or accepts it. I nest the type in TKSElem as Reference, because a bare name at namespace level could clash with something else in Hydra, while TKSElem.Reference cannot. It carries the same ComVisible(false) attribute as the class around it, so it does not widen what COM can see.

The type is a struct with read-only fields and a constructor that takes all four parts. That is deliberate: a mutable struct returned from a property invites code like TKSElem.TKS_Mag.Lp = 2, which the compiler rejects in a confusing way, and an object with settable parts would suggest that changing it alters the record. With a constructor that demands every part, forgetting Lp becomes a compile error instead of a stale value.

Loading and storing live in the struct as two internal methods that take the common start of the field names, such as "TKS_Mag", and append "Typ", "Firma", "Numer" and "Lp". The alternative is to have each group property call the four existing single-field properties. That is shorter to explain, but it keeps four separate lookups of HydraThread.Id and repeats the same four names in six getters and six setters, which is exactly where a copied Dst could slip into a Zwr line. With a prefix, each property has one string to get right.

Both methods take HydraThread.Id once into a local and pass that local to all four controller calls. I declare it with var, since the file only ever passes the id along and never needs to state its type. The guarantee is limited to the id: the controller is still called four times, so this is not a lock against someone else writing the same fields under the same id.

Take stored text "16", "100", "42" and "3" for the Mag parts. Today a caller gets 16, 100, 42 and 3 from four properties. With the new lines, TKS_Mag gives one Reference with Typ 16, Firma 100, Numer 42 and Lp 3. Assigning that value to TKS_Dst stores "16", "100", "42" and "3" under TKS_DstTyp, TKS_DstFirma, TKS_DstNumer and TKS_DstLp, the text that four plain assignments produce, because the same ToString calls are used.

Bad text should fail as it does now. If the stored Lp is "40000", reading TKS_MagLp throws OverflowException from Int16.Parse, and reading TKS_Mag throws the same exception from the same call. The difference is only in reach: a group read needs all four texts to parse, so a caller interested in one part of a half-filled group should keep using the single property. I say so in the comment on the loading method, and the single properties stay for that purpose.

Writing has a smaller edge. Formatting a short or a long cannot fail here, so the only thing that can stop a store halfway is the controller itself. In that case the parts already sent remain sent, just as with four assignments in a row. I see no undo offered by the calls used here, and reading the old values first to restore them would add reads that may throw on unparsable text, so I leave that behaviour and keep the order Typ, Firma, Numer, Lp.

Two groups have a companion field: TKS_SubGIDLp and TKS_SubZwrLp. I considered a fifth part, but Dst, Mag, Rez and CCh have no such companion, so it would be meaningless in four cases out of six and would have to be dropped silently when a Zwr reference is copied to Dst. A second struct for two groups seems too much. Instead both fields stay separate, and the comments on TKS_GID and TKS_Zwr warn that assigning the group does not touch them.

default(Reference) deserves a thought, since a struct always has one. It holds zero in every part, and assigning it writes "0" to the four fields. That is the natural counterpart of setting each property to 0, so I document it and add no special handling. Whether the rest of the program treats an all-zero reference as absent still has to be checked, and I do not claim it in the comments.

Two existing comments would otherwise mislead. The class summary says that reading one field never reads or writes another, which is still true of the single-field properties but needs to mention the ones that span four. The file header says the classes follow one pattern with only the decimal properties adding a step, so it should describe the grouped view as well. Tlumaczenia gets nothing, as the grouping belongs to TKSElem alone.

Tests need a controller that records names, values and ids. The most useful check stores a different number in every part of every group, reads each of the six properties and compares all parts, since that catches a wrong prefix at once. Another assigns a group and confirms that exactly four fields are written, that TKS_SubGIDLp and TKS_SubZwrLp keep their text, and that the single properties return the new parts. A last one reads a group with "40000" as Lp and expects OverflowException.

@@ -3,9 +3,11 @@
  * getter asks Runtime.FileController for the field's text by name and by HydraThread.Id and parses
  * it. Every setter formats the value back into text and hands it to the same controller. As a
  * result, the values a caller sees depend on which thread id is current when the property is
- * touched. The two classes follow one pattern. Only the decimal properties add a step, swapping
- * the culture's decimal separator for a fixed "." so stored text does not depend on the machine's
- * culture.
+ * touched. For single fields the two classes follow one pattern. Only the decimal properties add a
+ * step, swapping the culture's decimal separator for a fixed "." so stored text does not depend on
+ * the machine's culture. On top of the single fields, TKSElem has one property for each group of
+ * Typ, Firma, Numer and Lp fields, which reads or writes the four of them together under one
+ * thread id.
  */
 using System;
 using System.Globalization;
@@ -13,13 +15,80 @@
 {
 	/// <summary>
 	/// Keeps the class out of COM type exposure. Its static properties form a flat view over fields
-	/// whose names all begin with "TKS_". Reading one field never reads or writes another, so
-	/// callers can get and set them in any order.
+	/// whose names all begin with "TKS_". A single-field property never reads or writes another
+	/// field, so callers can get and set them in any order. The properties of type Reference each
+	/// cover the four fields of one group and share their storage with the single-field ones.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TKSElem
 	{
 		/// <summary>
+		/// The Typ, Firma, Numer and Lp parts of one group of fields, held as a single value. It is
+		/// a copy: it keeps its parts when the record changes, and it reaches the record only when
+		/// it is assigned to one of the group properties. default(Reference) has zero in every part.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public struct Reference
+		{
+			private readonly short typ;
+			private readonly long firma;
+			private readonly long numer;
+			private readonly short lp;
+
+			/// <summary>
+			/// Takes all four parts, so a reference cannot be built with one of them forgotten.
+			/// </summary>
+			public Reference(short typ, long firma, long numer, short lp)
+			{
+				this.typ = typ;
+				this.firma = firma;
+				this.numer = numer;
+				this.lp = lp;
+			}
+
+			public short Typ {
+				get { return typ; }
+			}
+			public long Firma {
+				get { return firma; }
+			}
+			public long Numer {
+				get { return numer; }
+			}
+			public short Lp {
+				get { return lp; }
+			}
+
+			/// <summary>
+			/// Reads the four fields whose names start with the prefix, for example "TKS_Dst". The
+			/// thread id is taken once, so all parts come from the same one. Every part has to
+			/// parse; otherwise the read throws just as the single-field property would.
+			/// </summary>
+			internal static Reference Load(string prefix)
+			{
+				var id = HydraThread.Id;
+				return new Reference(
+					Int16.Parse(Runtime.FileController.GetField(prefix + "Typ", id)),
+					Int64.Parse(Runtime.FileController.GetField(prefix + "Firma", id)),
+					Int64.Parse(Runtime.FileController.GetField(prefix + "Numer", id)),
+					Int16.Parse(Runtime.FileController.GetField(prefix + "Lp", id)));
+			}
+
+			/// <summary>
+			/// Writes the four parts in the same text form as the single-field setters, again under
+			/// one thread id.
+			/// </summary>
+			internal void Store(string prefix)
+			{
+				var id = HydraThread.Id;
+				Runtime.FileController.SetField(prefix + "Typ", typ.ToString(), id);
+				Runtime.FileController.SetField(prefix + "Firma", firma.ToString(), id);
+				Runtime.FileController.SetField(prefix + "Numer", numer.ToString(), id);
+				Runtime.FileController.SetField(prefix + "Lp", lp.ToString(), id);
+			}
+		}
+
+		/// <summary>
 		/// Int16.Parse uses the current culture and plain integer style, so stored text like "3"
 		/// parses. Text outside -32768..32767 throws OverflowException, and non-numeric text throws
 		/// FormatException, both raised at the read.
@@ -53,6 +122,14 @@
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_SubGIDLp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_SubGIDLp", value.ToString(), HydraThread.Id); }
 		}
+		/// <summary>
+		/// TKS_GIDTyp, TKS_GIDFirma, TKS_GIDNumer and TKS_GIDLp as one value. TKS_SubGIDLp is not
+		/// part of it and keeps its text when this is assigned.
+		/// </summary>
+		public static Reference TKS_GID {
+			get { return Reference.Load("TKS_GID"); }
+			set { value.Store("TKS_GID"); }
+		}
 		public static short TKS_DstTyp {
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_DstTyp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_DstTyp", value.ToString(), HydraThread.Id); }
@@ -69,6 +146,13 @@
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_DstLp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_DstLp", value.ToString(), HydraThread.Id); }
 		}
+		/// <summary>
+		/// TKS_DstTyp, TKS_DstFirma, TKS_DstNumer and TKS_DstLp as one value.
+		/// </summary>
+		public static Reference TKS_Dst {
+			get { return Reference.Load("TKS_Dst"); }
+			set { value.Store("TKS_Dst"); }
+		}
 		public static short TKS_MagTyp {
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_MagTyp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_MagTyp", value.ToString(), HydraThread.Id); }
@@ -85,6 +169,13 @@
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_MagLp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_MagLp", value.ToString(), HydraThread.Id); }
 		}
+		/// <summary>
+		/// TKS_MagTyp, TKS_MagFirma, TKS_MagNumer and TKS_MagLp as one value.
+		/// </summary>
+		public static Reference TKS_Mag {
+			get { return Reference.Load("TKS_Mag"); }
+			set { value.Store("TKS_Mag"); }
+		}
 		public static short TKS_ZwrTyp {
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_ZwrTyp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_ZwrTyp", value.ToString(), HydraThread.Id); }
@@ -105,6 +196,14 @@
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_SubZwrLp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_SubZwrLp", value.ToString(), HydraThread.Id); }
 		}
+		/// <summary>
+		/// TKS_ZwrTyp, TKS_ZwrFirma, TKS_ZwrNumer and TKS_ZwrLp as one value. TKS_SubZwrLp is not
+		/// part of it and keeps its text when this is assigned.
+		/// </summary>
+		public static Reference TKS_Zwr {
+			get { return Reference.Load("TKS_Zwr"); }
+			set { value.Store("TKS_Zwr"); }
+		}
 		public static short TKS_RezTyp {
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_RezTyp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_RezTyp", value.ToString(), HydraThread.Id); }
@@ -120,6 +219,13 @@
 		public static short TKS_RezLp {
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_RezLp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_RezLp", value.ToString(), HydraThread.Id); }
+		}
+		/// <summary>
+		/// TKS_RezTyp, TKS_RezFirma, TKS_RezNumer and TKS_RezLp as one value.
+		/// </summary>
+		public static Reference TKS_Rez {
+			get { return Reference.Load("TKS_Rez"); }
+			set { value.Store("TKS_Rez"); }
 		}
 		/// <summary>
 		/// Stored and parsed as a plain Int64 like the other long fields. No conversion or
@@ -155,6 +261,13 @@
 		public static short TKS_CChLp {
 			get { return Int16.Parse(Runtime.FileController.GetField("TKS_CChLp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("TKS_CChLp", value.ToString(), HydraThread.Id); }
+		}
+		/// <summary>
+		/// TKS_CChTyp, TKS_CChFirma, TKS_CChNumer and TKS_CChLp as one value.
+		/// </summary>
+		public static Reference TKS_CCh {
+			get { return Reference.Load("TKS_CCh"); }
+			set { value.Store("TKS_CCh"); }
 		}
 		/// <summary>
 		/// Strings pass straight through in both directions with no parsing or trimming. Whatever
